When an administrator tests the measuring boards, the readout shows only the last value that arrived. Each press replaces the one before it, so a stray value, a board that sends nothing or two identical presses in a row are easy to miss.

The board status message should also say what has been received: for each kind of board that has sent something, how many values, the smallest and largest, when the last one came and the five most recent. If nothing has been received, the message should read as it does today. The live readout stays unchanged.

Each of the three board setters does one thing with the length it is given: it formats it behind a label and assigns the result to `MbValue`. That property is a single string, documented as the latest value a board sent. Nothing else in those methods keeps the number, so as soon as the next value comes in the previous one is gone.

That is thin for the job this part of the canvas has. Someone testing a board presses several places along it and wants to know whether every press came through and whether the numbers were sensible. Suppose the millimetre setter is called with 231, 232, 23, 230, 229 and 231. Under the present lines the readout ends at 231, and the odd 23 in the middle was visible only until the next press. Two presses on the same spot are worse, because the second produces exactly the same text as the first and the administrator cannot tell whether it arrived.

`DisplayBoardStatus` is the other half of the picture, and it knows nothing of values. It takes the collection of ports, prints the name, port and direction of each, or the `NoBoards` text when the collection is empty, and shows that in a `MessageOverlay`. A port can therefore be listed as found while the board on it has not delivered a single length, and the message gives no hint of it.

I want the two brought together: the view model remembers what each kind of board has sent, and the status message ends with a summary. The canvas already calls `DisplayBoardStatus` with its port list and the three setters with a `decimal`, so keeping those signatures means the view needs no change at all. That is the main reason I prefer this to a new property or command, which would do nothing until markup elsewhere were extended to use it.

I also considered letting `MbValue` itself hold several lines of history. I reject that because it is shown in `TextBoxMb`, which is probably sized for one short line, and because a live readout should be readable at a glance while standing at the board. The text in `MbValue` therefore stays the label, a colon and the number, formatted the same way as now.

For the bookkeeping I use a small private class, `BoardReadings`, with one instance per kind of board. It holds the count, the smallest and largest value, the time of the last one and a queue of the most recent values. Keeping every value would be simpler to write but would grow for as long as the view model lives, and a long list in a message box helps nobody. Five recent values are enough to compare with what one has just pressed, while the minimum and maximum still reveal a stray value that has already left the queue.

With the sequence above, the new message says for that kind that there are 6 values, min 23 and max 232, followed by the time of the last one, and the line below lists 232; 23; 230; 229; 231. The first 231 has dropped out, and the 23 stands out both in the list and as the minimum. `MbValue` ends on the same 231 text as before.

The first value needs some care. If the minimum started from the default of a `decimal`, it would be stuck at 0 for ordinary lengths, so `Add` takes the first value as both smallest and largest and compares only from the second one on. A value of 0 or below, should a board send one, is recorded like any other; hiding it would defeat the purpose of the check.

The three setters now differ only in label and would otherwise repeat the same bookkeeping, so they hand both label and value to one private method, `RecordReading`. The label doubles as the key for finding the right `BoardReadings`, which keeps the wording in the summary and in the live readout identical. Kinds appear in the order they were first heard from, and a kind that has sent nothing is simply absent. I do not try to match a value to a particular port, because the setters receive only a number and any link to `ComPortName` would be guesswork.

Threads deserve a thought. Values from a board probably originate in a serial port callback, and I have not confirmed that the canvas moves them to the window's thread before calling the setters. Assigning a string was harmless either way, but enumerating a list while another thread adds to it can throw. Both recording and describing therefore take a lock on the list. `MbValue` is assigned after the lock is released, so whatever listens to the property change does not run while it is held, and the overlay is likewise opened only once the text is complete.

The case with no readings has to stay exactly as it is. `DescribeReadings` returns an empty string then, so the message is the port list or the `NoBoards` text alone. When no board is found but values did arrive earlier, for instance because a cable has since been pulled, the summary still follows the `NoBoards` text. I think that is right: it tells the administrator that the board worked, and the time shows how long ago.

Number formatting follows the current culture, as the present interpolation does. With a decimal comma, a half centimetre value of 23.5 reads 23,5, so separating the recent values with commas would be ambiguous. I use a semicolon instead.

The summary covers the lifetime of the view model and is not reset when the message is shown, so opening the status twice in a row gives the same information rather than an empty second message. The banner obtains its view model from the container while the canvas is handed one; whether these are the same instance still has to be checked, but it matters little, since the canvas makes both the setter calls and the status call on the one it holds.

A test should pin down the unchanged parts first: each setter leaves the same `MbValue` text as today. The summary is harder to reach because it ends in a modal overlay, so a manual check is the realistic route there: no values gives the old message, a single value gives equal min and max, a sixth value pushes out the first while the count says 6, and two kinds of board get separate entries. The class comment and the one on `MbValue` also need a few words, so that they point to where earlier values are kept.

@@ -17,7 +17,7 @@
     /// <summary>
     /// Backs the admin canvas: database and program version, the AquaDW update of the reference
     /// data, the species lists, restore from a backup file, the autosave interval and a readout of
-    /// the measuring boards.
+    /// the measuring boards, with a summary of the values they have sent.
     /// </summary>
     [AddINotifyPropertyChangedInterface]
     public class AdminVm : IAdminVm
@@ -27,6 +27,9 @@
         private const string RestoreNotOk = "Fel vid återställning av KREG:s databas \n";
         private const string TitleForAutosave = "Autosave intervall (minuter)";
         private const string NoBoards = "Inga mätbrädor hittades.";
+        private const string TitleForReadings = "Mottagna värden:";
+        private const string ReadingTimeFormat = "HH:mm:ss";
+        private const int LatestReadingsShown = 5;
 
         private readonly ISessionHandler SessionHandler;
         private readonly IUnitOfWork UnitOfWork;
@@ -39,12 +42,19 @@
         private readonly IKregMostFrequentArtsService KregMostFrequentArtsService;
         private readonly IKregMostFrequentVegArtsService KregMostFrequentVegArtsService;
 
+        /// <summary>
+        /// What each kind of board has sent, in the order the kinds were first heard from. Locked
+        /// on itself, since values may arrive on another thread than the one showing the status.
+        /// </summary>
+        private readonly List<BoardReadings> ReceivedReadings = new List<BoardReadings>();
+
         public string DbUpdated { get; set; }
         public string DbVersion { get; set; }
         public string KregVersion { get; set; }
 
         /// <summary>
-        /// The latest value a measuring board sent, shown in TextBoxMb.
+        /// The latest value a measuring board sent, shown in TextBoxMb. Earlier values are
+        /// summarised in the board status, see <see cref="DisplayBoardStatus"/>.
         /// </summary>
         public string MbValue { get; set; }
 
@@ -83,24 +93,29 @@
 
         public void SetBigFinMmValue(decimal clickedClassLength)
         {
-            MbValue = $"BigFin mm: {clickedClassLength}";
+            RecordReading("BigFin mm", clickedClassLength);
         }
 
         public void SetBigFinHalfCmValue(decimal clickedClassLength)
         {
-            MbValue = $"BigFin halv cm: {clickedClassLength}";
+            RecordReading("BigFin halv cm", clickedClassLength);
         }
 
         public void SetAquaMbValue(decimal clickedClassLength)
         {
-            MbValue = $"AquaMb: {clickedClassLength}";
-        }
-
+            RecordReading("AquaMb", clickedClassLength);
+        }
+
+        /// <summary>
+        /// Shows the boards that were found, followed by a summary of the values received so far.
+        /// The summary is left out as long as no board has sent anything.
+        /// </summary>
         public void DisplayBoardStatus(ICollection<ComPort> boardStatus)
         {
-            var message = boardStatus.Count == 0
+            var foundBoards = boardStatus.Count == 0
                 ? NoBoards
                 : string.Join("\n", boardStatus.Select(p => $"{p.ComPortName} ({p.ComPortPort}): {p.ComPortDirection}"));
+            var message = foundBoards + DescribeReadings();
             new MessageOverlay(message, MessageSeverity.Information) { ShowInTaskbar = false }.ShowDialog();
         }
 
@@ -157,5 +172,73 @@
             DbVersion = dbInfo?.DbVersion;
             DbUpdated = dbInfo?.DbUppdaterad?.ToString("yyyy-MM-dd HH:mm");
         }
+
+        /// <summary>
+        /// Adds the value to the readings of its kind of board and shows it as the latest one.
+        /// </summary>
+        private void RecordReading(string boardKind, decimal value)
+        {
+            lock (ReceivedReadings)
+            {
+                var readings = ReceivedReadings.FirstOrDefault(r => r.BoardKind == boardKind);
+                if (readings == null)
+                {
+                    readings = new BoardReadings(boardKind);
+                    ReceivedReadings.Add(readings);
+                }
+                readings.Add(value, DateTime.Now);
+            }
+
+            MbValue = $"{boardKind}: {value}";
+        }
+
+        private string DescribeReadings()
+        {
+            lock (ReceivedReadings)
+            {
+                if (ReceivedReadings.Count == 0) return string.Empty;
+
+                return $"\n\n{TitleForReadings}\n" + string.Join("\n", ReceivedReadings.Select(r => r.Describe()));
+            }
+        }
+
+        /// <summary>
+        /// Running summary of the values from one kind of board. Only the most recent values are
+        /// kept one by one.
+        /// </summary>
+        private class BoardReadings
+        {
+            private readonly Queue<decimal> Latest = new Queue<decimal>();
+            private int Count;
+            private decimal Smallest;
+            private decimal Largest;
+            private DateTime LastReceived;
+
+            public string BoardKind { get; }
+
+            public BoardReadings(string boardKind)
+            {
+                BoardKind = boardKind;
+            }
+
+            public void Add(decimal value, DateTime receivedAt)
+            {
+                Smallest = Count == 0 ? value : Math.Min(Smallest, value);
+                Largest = Count == 0 ? value : Math.Max(Largest, value);
+                Count++;
+                LastReceived = receivedAt;
+
+                Latest.Enqueue(value);
+                if (Latest.Count > LatestReadingsShown) Latest.Dequeue();
+            }
+
+            public string Describe()
+            {
+                // Semicolons, since the values themselves may hold a decimal comma.
+                var latestValues = string.Join("; ", Latest);
+                return $"{BoardKind}: {Count} st, min {Smallest}, max {Largest}, senast kl. {LastReceived.ToString(ReadingTimeFormat)}\n" +
+                       $"    Senaste värden: {latestValues}";
+            }
+        }
     }
 }
